The maintenance-info coroutine is hard to follow. It is started by passing its name as a string, so a rename or a typo is only found when the call fails at run time. The retry loop counts down from `3 + 1` with a pre-decrement and then infers failure from whether the counter reached zero. A long comment is needed to explain both. The launch should be checked by the compiler. The attempt limit should be stated plainly. The failure step should read as what runs when no attempt succeeds. Behaviour must not change: three attempts, the same callbacks and the same error codes.

`StartGetMaintenanceInfo` clears `updator_` and `execute_`, resets the error state, and launches the coroutine with `StartCoroutine("GetMaintenanceInfo")`. Unity resolves that string at run time by looking up a method of that name on the behaviour. Nothing ties the literal to the method. If `GetMaintenanceInfo` is renamed, the code still compiles and the request never runs. Passing the enumerator directly, `StartCoroutine(GetMaintenanceInfo())`, lets the compiler check the link and avoids the lookup. It is the form used for coroutines that take no name-based stop.

The loop in `GetMaintenanceInfo` works, but only through a trick. `retryCount` starts at `3 + 1`, and `while (--retryCount > 0)` runs the body for 3, 2 and 1. A successful response breaks out while the counter is still positive. After the loop, `if (retryCount == 0)` uses that to tell "every attempt failed" apart from "we broke out early". A two-line comment exists only to decode this. The attempt count is buried in an expression, and the failure test depends on how `break` interacts with a pre-decrement.

I want a plain `for` loop over attempts, bounded by a named constant `MaxAttempts = 3`. On success the coroutine should leave at once with `yield break` instead of `break`. The code after the loop is then reached only when the loop runs out, so `updator_ = ShowGameError` can be assigned unconditionally. No counter has to be checked and no extra flag is needed. I considered keeping `break` and adding a `succeeded` flag checked after the loop. That replaces one piece of state with another. Leaving the coroutine at the point of success expresses "done" directly. The else branches stay exactly as they are: a bad status stores `response.Status`, and an invalid response stores `UnityGuiError`. Both set `execute_ = gameError_`, so the last failing attempt still decides the code that `ShowGameError` reports.

Take the case where all three connections fail. Today `retryCount` goes from 4 to 3, 2 and 1 across the three bodies. The fourth pre-decrement yields 0, the loop ends, `retryCount == 0` holds, and `updator_` becomes `ShowGameError`. With the new loop, `attempt` takes 0, 1 and 2. The test `attempt < MaxAttempts` fails at 3, and `updator_` becomes `ShowGameError`. Both make three `Connect` calls and end up in the same state.

Now take the case where the first attempt fails and the second succeeds. Today the break happens with `retryCount` at 2, so the after-loop check is false and `updator_` stays `GetMantenanceInfoEnd`. With the new loop, `yield break` at `attempt` 1 ends the coroutine before the failure assignment, and `updator_` again stays `GetMantenanceInfoEnd`. In both cases `mantenanceMessage`, `maintenanceStatus` and `execute_ = normalEnd_` are set as before.

One difference does come from dropping the string launch. A coroutine started by name can be stopped with `StopCoroutine("GetMaintenanceInfo")`, and one started from an enumerator cannot. This file never stops the coroutine. The method is private, and outside code only calls `RequestGetMaintenanceInfo` and reads `mantenanceMessage`, so probably nothing relies on stopping it by name. That is still worth a quick search before the change lands. `DoRetry` goes through `retry_`, which points at `StartGetMaintenanceInfo`, so retries pick up the new launch automatically.

Besides the loop, two other things need touching. The constant goes with the other fields, with a short comment on what it bounds. The explanatory comment above the loop has to be rewritten, because its talk of pre-decrementing from 4 and of `retryCount` staying above 0 would no longer be true. The file header still says the coroutine tries up to three times and falls through to `ShowGameError` when every attempt fails, which remains accurate. Public members, callback order and error codes are unchanged, so the existing setup that adds the component to a scene keeps working.

A test should pin down the attempt count and both endings. With a stub connection that always fails, `Connect` should be called exactly three times. After the next `Update`, `gameErrorStatus` should be true and the error callback should have run once. With a stub that fails once and then returns a normal status, there should be two calls. `gameErrorStatus` should stay false, `mantenanceMessage` should hold the body, and only the normal callback should fire.

@@ -24,6 +24,9 @@
 	System.Action gameError_;
 	System.Action normalEnd_;
 	System.Action execute_;
+
+	// Number of connection attempts before the error callback runs.
+	const int MaxAttempts = 3;
 
 	public bool isProcessing {
 		get { return isProcessing_; }
@@ -82,17 +85,15 @@
 		gameErrorStatus_ = false;
 		gameErrorCode_ = 0;
 
-		StartCoroutine("GetMaintenanceInfo");
+		StartCoroutine(GetMaintenanceInfo());
 	}
 
 
 	IEnumerator GetMaintenanceInfo()
 	{
-		// Pre-decrement from 4 gives three attempts (3, 2, 1). A break on success leaves
-		// retryCount above 0, so the check below fires only when every attempt failed.
-		int			retryCount = 3 + 1;
-
-		while (--retryCount > 0) {
+		// Each attempt connects once. A success schedules the end step and leaves the
+		// coroutine at once, so the code after the loop runs only when every attempt failed.
+		for (int attempt = 0; attempt < MaxAttempts; ++attempt) {
 			Connection	connection = NetworkHelper.GetMaintenanceInfo.Connect();
 
 			while (connection.isDone == false)
@@ -106,7 +107,7 @@
 					maintenanceStatus = response.MaintenanceStatus != 0;
 					execute_ = normalEnd_;
 					updator_ = GetMantenanceInfoEnd;
-					break;
+					yield break;
 				} else {
 					execute_ = gameError_;
 					gameErrorCode_ = response.Status;
@@ -117,8 +118,7 @@
 			}
 		}
 
-		if (retryCount == 0)
-			updator_ = ShowGameError;
+		updator_ = ShowGameError;
 	}
 
 
